When an upload fails because the local file's whole folder is gone, the AWS uploader reports an unknown exception type. A missing file in a folder that still exists is treated as a known cause. The error log has the same gap: a missing folder gets only the generic text, and so does a missing bucket key, although the failure handling already knows that key case. Please recognise a missing folder as a missing local file in both places, and have the log say when a bucket key was not found. Requests must keep failing with the same exception and message.

HandleUploadExceptionAndFailRequest unwraps the aggregate exception and compares the result with a fixed list: the AWS and S3-compatible types for a missing key, the same pair for a missing bucket, and FileNotFoundException for the local side. Anything else goes to the else branch, which logs an unknown inner exception type before failing the request. The local side of that list is too narrow. .NET reports a missing file in two ways: FileNotFoundException when the folder exists and the file does not, and DirectoryNotFoundException when part of the path itself is missing. Both derive from IOException and neither derives from the other, so the present check sees only the first.

For a replicator this is an ordinary situation. A file is probably queued some time before it is uploaded, and a user who removes a whole folder in between causes the second exception rather than the first. To the operator it is the same event, yet one is a known cause and the other is logged as something unexpected. That makes the unknown message less useful, because it should point at failures that nobody has thought about.

LogError has the same blind spot, since its local branch tests only FileNotFoundException. It also never tests the two key-not-found types, so a failure that the other method accepts as known falls through to the bare "Error message: " text. Both gaps come from each method spelling out its own type list, with nothing keeping the lists in step. Adding one more type to each condition would fix the folder today and leave the same trap for next time. I prefer three small private predicates, for a missing bucket, a missing bucket key and a missing local source, used by both methods.

I considered testing for IOException instead, which would cover both local types at once. That is too broad: a sharing violation on a file that another process holds open is also an IOException, and calling that a missing file would mislead whoever reads the log. Naming the two exact types keeps a locked or unreadable file in the unknown branch, where it goes today.

Take an aggregate wrapping a DirectoryNotFoundException with the message "Could not find a part of the path 'D:\data\old\a.bin'." Under the present lines every test in the condition is false, so the log gets "Unknown aggregate exception with inner exception type DirectoryNotFoundException occured", and failRequest then receives the request, the aggregate and the path message. Under the new lines IsLocalSourceMissing is true, the unknown line is not written, and failRequest receives exactly the same three arguments. If LogError is given that exception directly, the text changes from "Error message: Could not find a part of the path..." to "File not found. Error message: Could not find a part of the path...".

For the key case, an AWSBucketKeyNotFoundException with the message "no such key" passed to LogError gives "Error message: no such key" at present and "Bucket key not found. Error message: no such key" afterwards. I put this branch after the bucket and file branches on purpose. I have not checked how the key and bucket exception types relate to each other, and if one derives from the other, testing the bucket first keeps the text that such an exception gets now. The handler's outcome for keys does not change, because both key types already count as known there.

The prefix for a missing folder stays "File not found." rather than a new wording. The file really is not there, and the exception's own message already says that part of the path is missing. The comments that describe known and unknown causes need to mention the folder as well. The class is registered as a singleton and added for AWS by its type, and private static helpers do not affect that.

A test should pass an aggregate around DirectoryNotFoundException and check that no unknown line is logged and that failRequest is called once with the aggregate and the inner message. A plain IOException should still produce the unknown line, which guards against widening the check later. For LogError, one case each for a missing folder and for both key types should pin the prefixes, next to the existing bucket and file texts.

@@ -38,22 +38,41 @@
             // Both the classification and the reported message use the exception ErrorsHelper
             // returns here, not ae itself.
             var innerEx = ErrorsHelper.GetInnerMostExceptionOrSelf(ae);
-            // Both the AWS and the S3-compatible not-found types are listed, so either layer's
-            // missing bucket or key counts as a known cause, as does a missing local file.
-            if (innerEx is AWSBucketKeyNotFoundException ||
-                innerEx is CloudInteractionManager.S3Compatible.Exceptions.S3BucketKeyNotFoundException ||
-                innerEx is FileNotFoundException || innerEx is AWSBucketNotFoundException ||
-                innerEx is CloudInteractionManager.S3Compatible.Exceptions.S3BucketNotFoundException)
+            // A missing bucket or key counts as a known cause, as does a missing local file or a
+            // missing folder on its path.
+            if (IsBucketMissing(innerEx) || IsBucketKeyMissing(innerEx) || IsLocalSourceMissing(innerEx))
             {
                 failRequest(request, ae, innerEx.Message);
             }
             else
             {
-                // Unknown types are only logged in addition. The request fails the same way as for
-                // known causes.
+                // Everything that is neither a missing bucket or key nor a missing local file or
+                // folder is only logged in addition. The request fails the same way as for known causes.
                 this.logger.LogError($"Unknown aggregate exception with inner exception type {innerEx.GetType().Name} occured");
                 failRequest(request, ae, innerEx.Message);
             }
+        }
+
+        // The bucket and key checks cover both the AWS and the S3-compatible not-found types, so
+        // it does not matter which layer raised the exception.
+        private static bool IsBucketMissing(Exception ex)
+        {
+            return ex is AWSBucketNotFoundException ||
+                ex is CloudInteractionManager.S3Compatible.Exceptions.S3BucketNotFoundException;
+        }
+
+        private static bool IsBucketKeyMissing(Exception ex)
+        {
+            return ex is AWSBucketKeyNotFoundException ||
+                ex is CloudInteractionManager.S3Compatible.Exceptions.S3BucketKeyNotFoundException;
+        }
+
+        // A file whose folder is gone raises DirectoryNotFoundException, which does not derive
+        // from FileNotFoundException, so both types are needed. Other I/O errors, such as a locked
+        // file, do not mean that the file is missing.
+        private static bool IsLocalSourceMissing(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
         }
 
         /// <summary>
@@ -63,14 +82,17 @@
         protected override void LogError(Exception e)
         {
             var innerEx = ErrorsHelper.GetInnerMostExceptionOrSelf(e);
-            if (innerEx is AWSBucketNotFoundException ||
-                innerEx is CloudInteractionManager.S3Compatible.Exceptions.S3BucketNotFoundException)
+            if (IsBucketMissing(innerEx))
             {
                 this.logger.LogError("Bucket not found. Please check bucket name. Error message: " + e.Message);
             }
-            else if (innerEx is FileNotFoundException)
+            else if (IsLocalSourceMissing(innerEx))
             {
                 this.logger.LogError("File not found. Error message: " + e.Message);
+            }
+            else if (IsBucketKeyMissing(innerEx))
+            {
+                this.logger.LogError("Bucket key not found. Error message: " + e.Message);
             }
             else
             {
